The ignored-item subclasses in the requests tests are checked only through one combined test. That test never checks how the item XML round-trips outside the document, never asks the list whether it contains an item, and never checks that ignored items stay apart from other custom XML parts. It also hides the date-parsing check at the end of an unrelated scenario. I want the ignored-item chain covered piece by piece. A regression in serialization, membership, namespace separation or the old date format should fail a test named for that behaviour, and none of today's checks should be lost or weakened.

The ignored-item part of these tests is built from four small subclasses. DocCreator writes the items as XML under the `Ignored` namespace. Factory reads them back. Adapter ties both to a DocumentIQ. IgnoredList puts a list over the adapter. Only one test, IgnoredItems_AreKeptInTheDocumentsParts, exercises this chain. It adds an item for each scanned result, adds the first one again, and loads a second list to compare ids and positions. It then deletes the first item and reloads. As its last line it parses a date through Factory.ReadDate, which has nothing to do with adding or deleting.

Several things that the subclasses plainly support are never checked. IgnoredList overrides ThereIsIgnoredItemInIgnoredItemList to match by id alone, and no test calls it. DocCreator has three GetXmlDoc overloads: empty, single and several. Factory has GetIgnoredItems, which splits the root's children. None of these is tested directly. They are only reached, probably, through whatever path the adapter takes. The file header says the items are stored in the document's parts under one namespace, but nothing checks that a part saved under another namespace is kept out of the list. Nothing checks that removing the namespace's parts empties it either.

I treat this as a rewrite of the ignored-item coverage into focused cases rather than a patch on the single test. The existing test keeps every assertion it has except the date check. The date check moves into a test of its own, with its assertion unchanged. Each new behaviour gets either a named test or an assertion placed where its state already exists.

Building the items is shared by three tests, so I lift it into a helper, NewItems, inside the region next to the subclasses. It does exactly what the test did inline. It takes the first occurrence of each TermsUsedNotDefined result and gives each one an item with a fresh Guid, the group's Position_Id, DateTime.Now and "user". It also attaches the group as GroupWordsIQ so that Delete can use it. The comment that explained the Position_Id and GroupWordsIQ choice moves with that code into the helper. The document's two undefined terms still give two items, one for "Buyer" and one for "Seller".

Inside the existing test, membership is checked where the loaded list is already known to hold both items. Both listItems[0] and listItems[1] must be found. I also build two probe items. The first has a new Guid but the first item's own Position_Id, and it must not be found. The second has the first item's id but the second group's Position_Id, and it must be found. Together they pin the rule stated in the override's comment, that membership goes by id whatever the position. A change that compared positions or whole objects would fail one of the two. After the first item is deleted and the list reloaded, the test already asserts that only listItems[1].Id is left. I add that ThereIsIgnoredItemInIgnoredItemList now answers false for listItems[0].

The existing test stops after one delete. I continue it by deleting listItems[1] through the first list and reloading the second list, and I expect it to be empty. The present lines already show that LoadIgnoredItems replaces rather than appends, because the second load yields exactly one id where the first yielded two. An empty result after the second delete is therefore meaningful: both groups' items have gone from the parts.

The round trip gets its own test, IgnoredItemXml_ReadsBackWhatTheCreatorWrites, which calls the creator and factory directly without a list. GetXmlDoc() with no items produces an `Items` root with no children. Factory.GetIgnoredItems selects over the root's Elements(), so it must give nothing. GetXmlDoc for listItems[1] alone must give back exactly listItems[1]'s id followed by its SerializedPositionedParagraphId. GetXmlDoc over both items must give both back in the order written. The comparison uses the same id-plus-serialized-position string the existing test uses, so the two tests agree on what counts as the same item. Positions come from a scanned document rather than made-up strings, because I do not want to guess a form of Position_Id the item might not accept.

The namespace test, IgnoredItems_LiveOnlyUnderTheirOwnNamespace, connects the custom XML part requests with the ignored list. On a freshly scanned document, before anything is added, LoadIgnoredItems must give an empty list. After the two items are added, the test saves a part `<a xmlns="urn:x">1</a>` under "urn:x" with the same SaveCustomXmlPartsToWord request the custom XML test uses. The loaded list must still hold exactly two items. The existing Load helper must report two parts under the ignored namespace, which follows the one-part-an-item layout described in the region title. I expect that count to hold, though it depends on the adapter writing one part per Add, which the region title claims. Then DeleteCustomXmlParts for the ignored namespace must leave the reloaded list empty, while the single "urn:x" part survives. This mirrors the existing assertion that deleting urn:x leaves urn:y alone, but from the ignored list's side.

Take an example. On the scanned document, the first helper call gives two items, say A for "Buyer" and B for "Seller". Under the present lines, after A is deleted the only assertion is that the loaded ids equal [B.Id]. Under the new lines, the same state also answers false for A's membership. After B is deleted the reloaded list is empty. A probe with A's position but a new id was never asked about before, and now it must be reported absent.

For the dates, the present assertion expects "12/25/2020 01:30:00 PM" to equal new DateTime(2020, 12, 25). That says ReadDate keeps the day and the expected value carries no time. I keep that assertion word for word in IgnoredItemDates_InTheOldForm_KeepTheirDay. I add "01/02/2021 11:00:00 AM", expected to be the second of January 2021. With 12/25 the month and day cannot be swapped, since there is no month 25, so the existing case never shows which order the parser uses. A pair like 01/02 does, and it pins the "MM/dd/yyyy" order the comment names. It probably drops the time just as the existing case does.

I considered an alternative the file itself suggests: putting every new assertion into the one existing test, since it already has a scanned document and both lists. That would keep one long scenario in which a failure in the round trip, the membership rule or namespace separation all surface under a name about parts. Separate tests, each except the date test starting from Scanned as the header promises, keep the failures readable, and each new test is cheap.

Nothing outside the tests changes. The subclasses, the `Ignored` namespace and the Request and Load helpers keep their signatures and behaviour, and the stored XML format written by DocCreator is untouched. The header comment of the file is updated to describe the separate round-trip, membership, namespace and date cases. The comment on `Ignored` notes that other namespaces are saved beside it to show they stay apart.

@@ -3,7 +3,10 @@
  * Data carries the input and, for loads, the list or dictionary that the handler fills. Custom XML
  * parts are saved, loaded and deleted by namespace and by index. Ignored items go through a chain
  * of small subclasses, IgnoredList over Adapter over Factory and DocCreator, which store each item
- * in the document's parts under one namespace and read them back into a fresh list. Word page
+ * in the document's parts under one namespace and read them back into a fresh list. The item XML is
+ * also round-tripped through the creator and factory alone, membership in the list is checked by
+ * id, parts under other namespaces are shown to stay out of the list, and the old date form gets
+ * its own case. Word page
  * information and navigation through the script controller are checked on a scanned document, and
  * each test starts from Scanned so the TermsUsedNotDefined report exists before any request.
  */
@@ -35,7 +38,8 @@
         /// </summary>
         private const string DOCUMENT = "The Buyer pays.\nThe Seller signs.";
         /// <summary>
-        /// Namespace under which the ignored items' parts are saved and looked up.
+        /// Namespace under which the ignored items' parts are saved and looked up. Parts saved
+        /// under other namespaces beside it never reach the ignored list.
         /// </summary>
         private static readonly XNamespace Ignored = "urn:symenex.ignoredtest";
 
@@ -158,19 +162,26 @@
             public override void Delete(IgnoredItem.IgnoredItem ignoredItem) { Delete(ignoredItem.GroupWordsIQ); }
         }
 
-        #endregion
-
-        [Fact]
-        public void IgnoredItems_AreKeptInTheDocumentsParts()
-        {
-            ExtensionWord extensionWord = Scanned(new WordApplication());
-            // Takes the first occurrence of each result, giving one group for "Buyer" and one for
-            // "Seller".
+        /// <summary>
+        /// One ignored item for each result of the scanned document, attached to the first
+        /// occurrence of that result: one for "Buyer" and one for "Seller".
+        /// </summary>
+        private static List<IgnoredItem.IgnoredItem> NewItems(ExtensionWord extensionWord)
+        {
             List<GroupWordsIQ> listGroups = extensionWord.GetData("TermsUsedNotDefined").Results.Keys.Select(g => g.Children.Keys.First()).ToList();
-            IgnoredList listIgnored = new IgnoredList(extensionWord.DocumentIQ);
             // Each item records the group's Position_Id and keeps the group itself so that Delete
             // can use it.
-            List<IgnoredItem.IgnoredItem> listItems = listGroups.Select(g => new IgnoredItem.IgnoredItem(Guid.NewGuid(), g.Position_Id, DateTime.Now, "user") { GroupWordsIQ = g }).ToList();
+            return listGroups.Select(g => new IgnoredItem.IgnoredItem(Guid.NewGuid(), g.Position_Id, DateTime.Now, "user") { GroupWordsIQ = g }).ToList();
+        }
+
+        #endregion
+
+        [Fact]
+        public void IgnoredItems_AreKeptInTheDocumentsParts()
+        {
+            ExtensionWord extensionWord = Scanned(new WordApplication());
+            IgnoredList listIgnored = new IgnoredList(extensionWord.DocumentIQ);
+            List<IgnoredItem.IgnoredItem> listItems = NewItems(extensionWord);
             listItems.ForEach(listIgnored.Add);
             // Adds the first item a second time; the load below still expects each item once, in
             // the order it was first added.
@@ -181,14 +192,79 @@
             IgnoredList listLoaded = new IgnoredList(extensionWord.DocumentIQ);
             listLoaded.LoadIgnoredItems();
             Assert.Equal(listItems.Select(i => i.Id + i.SerializedPositionedParagraphId), listLoaded.IgnoredItems.Select(i => i.Id + i.SerializedPositionedParagraphId));
+            // Membership goes by id alone: both items are found, a new id at the first item's
+            // position is not, and the first item's id at the second item's position is.
+            Assert.True(listLoaded.ThereIsIgnoredItemInIgnoredItemList(listItems[0]));
+            Assert.True(listLoaded.ThereIsIgnoredItemInIgnoredItemList(listItems[1]));
+            Assert.False(listLoaded.ThereIsIgnoredItemInIgnoredItemList(new IgnoredItem.IgnoredItem(Guid.NewGuid(), listItems[0].GroupWordsIQ.Position_Id, DateTime.Now, "user")));
+            Assert.True(listLoaded.ThereIsIgnoredItemInIgnoredItemList(new IgnoredItem.IgnoredItem(listItems[0].Id, listItems[1].GroupWordsIQ.Position_Id, DateTime.Now, "user")));
 
             // Deletes through the first list, and the second list reloads to see the change in the
             // parts.
             listIgnored.Delete(listItems[0]);
             listLoaded.LoadIgnoredItems();
             Assert.Equal(new[] { listItems[1].Id }, listLoaded.IgnoredItems.Select(i => i.Id));
+            Assert.False(listLoaded.ThereIsIgnoredItemInIgnoredItemList(listItems[0]));
+
+            // Deleting the second item as well leaves nothing in the parts to load.
+            listIgnored.Delete(listItems[1]);
+            listLoaded.LoadIgnoredItems();
+            Assert.Empty(listLoaded.IgnoredItems);
+        }
+
+        [Fact]
+        public void IgnoredItemDates_InTheOldForm_KeepTheirDay()
+        {
+            Factory factory = new Factory();
             // A date stored in the old "MM/dd/yyyy hh:mm:ss tt" form keeps its day.
-            Assert.Equal(new DateTime(2020, 12, 25), new Factory().ReadDate("12/25/2020 01:30:00 PM"));
+            Assert.Equal(new DateTime(2020, 12, 25), factory.ReadDate("12/25/2020 01:30:00 PM"));
+            // The month comes first, so 01/02 is the second of January and not the first of
+            // February.
+            Assert.Equal(new DateTime(2021, 1, 2), factory.ReadDate("01/02/2021 11:00:00 AM"));
+        }
+
+        [Fact]
+        public void IgnoredItemXml_ReadsBackWhatTheCreatorWrites()
+        {
+            ExtensionWord extensionWord = Scanned(new WordApplication());
+            List<IgnoredItem.IgnoredItem> listItems = NewItems(extensionWord);
+            DocCreator docCreator = new DocCreator();
+            Factory factory = new Factory();
+
+            // A document made from no items has an empty root, so no item is read back.
+            Assert.Empty(factory.GetIgnoredItems(docCreator.GetXmlDoc().OuterXml));
+            // A single item comes back with its id and position.
+            Assert.Equal(new[] { listItems[1].Id + listItems[1].SerializedPositionedParagraphId },
+                factory.GetIgnoredItems(docCreator.GetXmlDoc(listItems[1]).OuterXml).Select(i => i.Id + i.SerializedPositionedParagraphId));
+            // Several items come back in the order they were written.
+            Assert.Equal(listItems.Select(i => i.Id + i.SerializedPositionedParagraphId),
+                factory.GetIgnoredItems(docCreator.GetXmlDoc(listItems).OuterXml).Select(i => i.Id + i.SerializedPositionedParagraphId));
+        }
+
+        [Fact]
+        public void IgnoredItems_LiveOnlyUnderTheirOwnNamespace()
+        {
+            ExtensionWord extensionWord = Scanned(new WordApplication());
+            IgnoredList listLoaded = new IgnoredList(extensionWord.DocumentIQ);
+            // Before anything is ignored the document holds no items to load.
+            listLoaded.LoadIgnoredItems();
+            Assert.Empty(listLoaded.IgnoredItems);
+
+            IgnoredList listIgnored = new IgnoredList(extensionWord.DocumentIQ);
+            NewItems(extensionWord).ForEach(listIgnored.Add);
+            // A part under another namespace is not read as an ignored item.
+            Request(extensionWord, eDocumentOperation.SaveCustomXmlPartsToWord, Tuple.Create("<a xmlns=\"urn:x\">1</a>", "urn:x"));
+            listLoaded.LoadIgnoredItems();
+            Assert.Equal(2, listLoaded.IgnoredItems.Count());
+            // One part an item under the ignored namespace.
+            Assert.Equal(2, Load(extensionWord, Ignored.NamespaceName).Count);
+
+            // Deleting every part under the ignored namespace empties the list on its next load
+            // and leaves the urn:x part alone.
+            Request(extensionWord, eDocumentOperation.DeleteCustomXmlParts, Ignored.NamespaceName);
+            listLoaded.LoadIgnoredItems();
+            Assert.Empty(listLoaded.IgnoredItems);
+            Assert.Single(Load(extensionWord, "urn:x"));
         }
 
         [Fact]
